The delegate mineral guide mishandles a signal scan that is still running on the solar system map. If no delegate mineral signal has appeared yet, the step that points at the signal drops the whole guide group, even though the scan could still produce one. The earlier scan step ignores the running scan too, so it asks for another probe or reports that it cannot run. The guide should treat a running scan as already started and wait for it. If no signal has appeared after the wait, the final step should end as unsuccessful without trying to select a missing item.

The fault is in the order of the checks in Prepare4Step_Station_DelegateMineral_Step4. It first asks ExistDelegateSignalItem whether a delegate mineral signal is present, and returns SkipGroup if there is none. Only after that does it ask IsInScanAnim and set up the five-second wait. The wait therefore protects only the case where the signal already exists. A scan in progress with nothing on the list yet, which is when waiting matters most, is treated as a scan that found nothing.

Prepare4Step_Station_DelegateMineral_Step2 has a related gap. It skips itself when a signal exists, and otherwise looks only at DelegateScanProbe.GetCurrentCount(). It never considers that a scan may already be running. With probes left it returns Execute, which probably prompts the player to launch a second probe for the same purpose. With none left it returns CannotExecute, although the last probe may be the one being used at that moment.

Two inputs show the difference. Take Step4 with IsInScanAnim() true and ExistDelegateSignalItem false: today it writes the debug message and returns SkipGroup, whereas with the scan check first it starts the delay process and returns ExecuteOnEvent. Now take Step2 with no signal, a probe count of 0 and a running scan: today the result is CannotExecute, and it becomes SkipStep. With the same scan and a count of 2, today's Execute also becomes SkipStep. When no scan is running, both methods give the same results as before.

I put the scan check in Step2 ahead of the probe count and return SkipStep, because that is already the method's answer when the scan's purpose has been met. Waiting there with ExecuteOnEvent, as Step4 does, is the other option the code suggests. However, the step would probably still be carried out after the delay, and the player would be asked to scan again just as the first result arrives. Skipping leaves the waiting to Step4, which already has a mechanism for it.

Moving the check has a consequence that I have to handle. Until now Step4 only got past preparation when a signal existed, whether it returned Execute or ExecuteOnEvent. After the change, the waiting path can reach Prepare4StepExec_Station_DelegateMineral_Step4 with no signal, because the scan may find nothing or may outlast the five seconds. I therefore make that method look up the item rectangle only when the signal exists. Otherwise it falls through to the full-screen operation area already at its end, so a tap anywhere can finish the step and the player is not stuck.

The end handler needs the same care. OnUserGuideStepEnd_Station_DelegateMineral_Step4 calls ClickFirstDelegateSignalItem unconditionally and relies on its callback to reach CheckUserGuideStepEndResult. I do not want to depend on that callback firing when there is no item to click. If the signal is still absent, the handler writes the same debug message as the skip path and calls CheckUserGuideStepEndResult with false directly. Passing true would claim that the player had opened a signal that was never there. How the base task reacts to false still has to be checked, but the existing callback can already pass on that value.

One uncertainty remains: IsInScanAnim takes no signal type, so it may also be true during a scan of another kind. In that case Step2 would be skipped without a delegate scan under way, and Step4 would wait and then end as unsuccessful. I accept this, because Step4 already uses the same method to decide whether to wait, and the alternative is to risk spending an extra probe.

Tests should cover every combination of scan state and signal presence for Step4, expecting SkipGroup only when there is neither a scan nor a signal. For Step2 they should fix SkipStep during a scan with a count of 0 and with a positive count, and CannotExecute for 0 without a scan or signal. A last case should end Step4 with no signal and check that false is reported and ClickFirstDelegateSignalItem is not called.

@@ -33,6 +33,13 @@
                 return UserGuideUITask.UserGuidePrepare4StepResultType.SkipStep;
             }
 
+            // A scan is already running, so do not ask for another probe.
+            // Step4 waits for its result.
+            if (((StarMapForSolarSystemUITask)targetTask).IsInScanAnim())
+            {
+                return UserGuideUITask.UserGuidePrepare4StepResultType.SkipStep;
+            }
+
             if (((LogicBlockSignalClient)((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBSignal()).DelegateScanProbe.GetCurrentCount() == 0)
             {
                 return UserGuideUITask.UserGuidePrepare4StepResultType.CannotExecute;
@@ -54,16 +61,18 @@
         protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_DelegateMineral_Step4(
             UITaskBase targetTask, int stepId)
         {
-            if (!((StarMapForSolarSystemUITask)targetTask).ExistDelegateSignalItem(SignalType.SignalType_DelegateMineral))
-            {
-                UserGuideDebug("没有刷出挂机采矿信号");
-                return UserGuideUITask.UserGuidePrepare4StepResultType.SkipGroup;
-            }
-            if (((StarMapForSolarSystemUITask)targetTask).IsInScanAnim())
+            StarMapForSolarSystemUITask starMapUITask = (StarMapForSolarSystemUITask)targetTask;
+            // Check the scan first: the signal may not have appeared while it is still running.
+            if (starMapUITask.IsInScanAnim())
             {
                 UIProcess prepareUIProcess = CreateDelayTimeUIProcess(5);
                 PlayUserGuideProcessForPrepare(prepareUIProcess, targetTask, stepId);
                 return UserGuideUITask.UserGuidePrepare4StepResultType.ExecuteOnEvent;
+            }
+            if (!starMapUITask.ExistDelegateSignalItem(SignalType.SignalType_DelegateMineral))
+            {
+                UserGuideDebug("没有刷出挂机采矿信号");
+                return UserGuideUITask.UserGuidePrepare4StepResultType.SkipGroup;
             }
             return UserGuideUITask.UserGuidePrepare4StepResultType.Execute;
         }
@@ -74,7 +83,8 @@
             stepInfo.isPassEventOnStepEnd = false;
             stepInfo.isQuitStepWhenClickMaskArea = true;
             StarMapForSolarSystemUITask starMapUITask = targetUITask as StarMapForSolarSystemUITask;
-            if (starMapUITask != null)
+            // The wait for the scan can end without a signal.
+            if (starMapUITask != null && starMapUITask.ExistDelegateSignalItem(SignalType.SignalType_DelegateMineral))
             {
                 Camera layerCamera = starMapUITask.GetLayerCamera();
                 RectTransform targetItemRect = starMapUITask.GetFristDelegateSignalItemRect(SignalType.SignalType_DelegateMineral);
@@ -84,12 +94,21 @@
                     return;
                 }
             }
+            // There is no item to point at, so use the whole screen as the operation area.
             stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(Screen.width, Screen.height));
         }
 
         protected void OnUserGuideStepEnd_Station_DelegateMineral_Step4(UITaskBase targetTask, UserGuideStepInfo stepInfo)
         {
             StarMapForSolarSystemUITask targetSolarSystemMapUITask = targetTask as StarMapForSolarSystemUITask;
+            // Without a signal there is nothing to click, so the step ends as unsuccessful.
+            if (!targetSolarSystemMapUITask.ExistDelegateSignalItem(SignalType.SignalType_DelegateMineral))
+            {
+                UserGuideDebug("没有刷出挂机采矿信号");
+                CheckUserGuideStepEndResult(false, targetTask, stepInfo);
+                return;
+            }
+
             targetSolarSystemMapUITask.ClickFirstDelegateSignalItem(SignalType.SignalType_DelegateMineral,
                  (bool res) =>
                  {
